The weapon handling for this combo hero is harder to follow than the job deserves. The check for whose target it is, the choice of a weapon, the aiming and the firing are all nested inside one another, the same weapon is looked up by index again and again, and the turn back after an attack looks like a gradual blend although it practically never is one. Please simplify it so each step reads plainly. Weapon choice, aim, attack and timing must stay as they are. The one accepted difference: a weapon always returns fully to the hero's rotation, even in the game's first second.

The handler _onChangeWeaponDirection answers one question, which weapon should take this target, but the answer sits at the bottom of four levels of nesting: the ID test, the Weapons and Dying test, the loop over _weaponsInfo, and the IsSelected test. Only there does anything happen, and what happens is spelled with this._weaponsInfo[i] three times in a row. A reader has to carry every condition down to the innermost block and then notice the break to learn that at most one weapon fires per event.

The cause is that selection and action share one loop body. Once the first free weapon is found, the loop has done its work, yet claiming, turning and triggering all happen inside it. If I separate the two, the rest of the method becomes a straight sequence: leave if the event is for another hero, leave if the hero cannot act, leave if no weapon is free, then aim and fire.

For the selection I use List.Find with a test on IsSelected. It walks the list from the front and returns the first match, which is exactly the order the index loop gives, and it returns null when nothing matches because WeaponInfo is a class. A separate search method with its own loop would also work, but it would keep the loop and break I want gone. The lambda captures nothing, so it adds no closure per event.

The early returns must be the exact opposites of the present conditions. The ID comparison turns from equal into not equal, and the combined test becomes Weapons being null or CurrentState being Dying, checked in the same order as today. I keep the null test on Weapons even though Spawn already walks that list, because Weapons is a public field and something else may clear it later; dropping the test would be a change of behaviour rather than a simplification.

Take a hero at (2, 1, 3) and a target at (5, 4, 7), with two weapons of which the first is busy. Today the raw direction is (3, 3, 4), y is forced so it becomes (3, -10, 4), the loop skips index 0, and index 1 is claimed, turned along that normalized direction and triggered. With the new shape Find skips the busy entry and returns the second one, the same vector (3, -10, 4) is built, and that weapon is claimed, turned and triggered in the same order.

If a further event arrives while both are busy, the present loop runs to its end and does nothing. Under the new code Find returns null and the method leaves. The only internal difference is that the direction is no longer computed for a target that nobody can take, and since that computation only reads the hero's position, nothing outside can tell. An empty weapon list ends the same way in both versions, with no attack at all.

PlayWeaponAnim takes an animation name, but its call in the handler passes the literal "Attack", and its comment already speaks of the Attack trigger specifically. The parameter suggests a generality the method does not have: it also starts the reset coroutine, whose 0.9 second wait fits one attack. I drop the parameter and give the trigger name and the wait named constants beside the weapon list. The reset before the set stays, so a pending trigger is still cleared first.

The coroutine is started by the string "ResetWeapon", so the compiler checks neither the name nor the argument. Calling the iterator directly gives both checks and still runs one coroutine per weapon on the same component. The one thing the string form permits is stopping the coroutine by name. Nothing in these methods does that, and a base class probably has no reason to, but a quick search for such a stop is worth doing before this goes in. Stopping all coroutines on the component works on both forms.

RotateToDefault is the misleading part. It calls Quaternion.Lerp with Time.time * 1f as the blend factor, which is elapsed game time and not progress of any turn. The method runs once per attack, so there is no gradual motion to preserve. Because Lerp clamps its factor to 1, a reset at Time.time 42 gives the hero's rotation outright, and the direct assignment gives the same.

The exception is a reset before one second of game time. At Time.time 0.95 the present call blends with factor 0.95, so the weapon stops slightly short of the hero's rotation and stays there until something else turns it. The new assignment puts it all the way. Since the reset comes 0.9 seconds after the attack, this needs an attack within roughly the first tenth of a second of the game, so I treat it as an accident of the formula. A real smooth turn over several frames would be a visible design change, and I leave it alone. With the formula gone, the helper is one assignment, and it reads best inside ResetWeapon, right after IsSelected is cleared.

In Spawn the same habit of indexing shows up: this.Weapons[i] is looked up three times per pass, and its transform is fetched twice. A foreach over the list with one local for the transform says the same thing once. Each record still gets the transform, the child animator, the rotation at spawn and a false busy flag, in list order, which matters because that order decides which weapon is first when a target arrives. I keep DefaultRotation and the WeaponInfo constructor untouched, as both are public and other code may use them.

A test should pin down the choice more than the structure. With two weapons, two events in quick succession should occupy the first and then the second, and a third should change nothing. An event with another hero's ID, or one that arrives while the hero is Dying, should leave every weapon free and unturned. After 0.9 seconds a used weapon should be free again and match the hero's current rotation, including when the hero has turned since the attack. That last case guards against someone later reaching for the stored spawn rotation instead.

@@ -35,21 +35,21 @@
 public class ClientHelsing2Combo : ClientHero {
 	public List<GameObject> Weapons = new List<GameObject>();
 	
+	private const string AttackTrigger = "Attack";
+	private const float AttackSeconds = 0.9f;
+
 	private List<WeaponInfo> _weaponsInfo = new List<WeaponInfo>();
 
     public override void Spawn(BattleHeroSpawnSucceedEventArgs arg)
     {
         base.Spawn(arg);
 
-        for (int i = 0; i < this.Weapons.Count; ++i)
+        foreach (GameObject weapon in this.Weapons)
         {
-			Transform weapon = this.Weapons[i].transform;
-			Animator weaponAnimator = this.Weapons[i].GetComponentInChildren<Animator>();
+			Transform weaponTransform = weapon.transform;
+			Animator weaponAnimator = weapon.GetComponentInChildren<Animator>();
 			
-            Quaternion defaultRotation = this.Weapons[i].transform.rotation;
-
-            WeaponInfo info = new WeaponInfo(weapon, weaponAnimator, defaultRotation, false);
-            this._weaponsInfo.Add(info);
+            this._weaponsInfo.Add(new WeaponInfo(weaponTransform, weaponAnimator, weaponTransform.rotation, false));
 		}
 
         // The event is static, so the matching unsubscribe in ServerRemove is what stops a removed
@@ -65,51 +65,45 @@
     {
 		// Every subscribed hero receives every event, so the ID filters out targets meant for
 		// other heroes.
-		if (_uniqueID == UniqueID) {
-			if (this.Weapons != null && CurrentState != PrileTia.Nornelia.Domain.Enum.HeroStatus.Dying) {
-                Vector3 direction = _targetPos - this.CachedTransform.position;
-                // Forcing y to -10 tilts every aim sharply downward, whatever the target's height.
-                direction.y = -10f;
+		if (_uniqueID != UniqueID) {
+			return;
+		}
 
-                for (int i = 0; i < this._weaponsInfo.Count; ++i)
-                {
-                    // Only the first free weapon fires; if all weapons are busy, the target is
-                    // ignored.
-                    if (!this._weaponsInfo[i].IsSelected)
-                    {
-                        this._weaponsInfo[i].IsSelected = true;
-                        this._weaponsInfo[i].CacheTransform.rotation = Quaternion.LookRotation(direction.normalized);
+		if (this.Weapons == null || CurrentState == PrileTia.Nornelia.Domain.Enum.HeroStatus.Dying) {
+			return;
+		}
 
-                        PlayWeaponAnim(this._weaponsInfo[i], "Attack");
-                        break;
-                    }
-                }
-			}
+		// Only the first free weapon fires; if all weapons are busy, the target is ignored.
+		WeaponInfo weapon = this._weaponsInfo.Find(info => !info.IsSelected);
+		if (weapon == null) {
+			return;
 		}
+
+		Vector3 direction = _targetPos - this.CachedTransform.position;
+		// Forcing y to -10 tilts every aim sharply downward, whatever the target's height.
+		direction.y = -10f;
+
+		weapon.IsSelected = true;
+		weapon.CacheTransform.rotation = Quaternion.LookRotation(direction.normalized);
+
+		PlayWeaponAnim(weapon);
 	}
 
-	private void PlayWeaponAnim(WeaponInfo _weapon, string _animName)
+	private void PlayWeaponAnim(WeaponInfo _weapon)
     {
         // Clearing the trigger first drops any pending Attack trigger, so repeated calls do not
         // queue extra attacks.
-        _weapon.Animator.ResetTrigger(_animName);
-        _weapon.Animator.SetTrigger(_animName);
+        _weapon.Animator.ResetTrigger(AttackTrigger);
+        _weapon.Animator.SetTrigger(AttackTrigger);
 
-        StartCoroutine("ResetWeapon", _weapon);
+        StartCoroutine(ResetWeapon(_weapon));
     }
 
     private IEnumerator ResetWeapon(WeaponInfo weapon)
     {
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(AttackSeconds);
         weapon.IsSelected = false;
-        RotateToDefault(weapon);
-    }
-
-    private void RotateToDefault(WeaponInfo weapon)
-    {
-        // Time.time is well above 1 after the first second, and Lerp clamps t to 1, so in practice
-        // the weapon takes the hero's rotation at once.
-        weapon.CacheTransform.rotation = Quaternion.Lerp(weapon.CacheTransform.rotation, this.CachedTransform.rotation, Time.time * 1f);
+        weapon.CacheTransform.rotation = this.CachedTransform.rotation;
     }
 
     public override void ServerRemove()
